When a main menu tutorial ends, the chest and wheel buttons are put back at sibling indices 3 and 4, whatever their positions were before. That only works while the menu keeps exactly its current child layout. Adding, removing or reordering any element under that parent silently scrambles the draw order after a tutorial.

The menu should go back to exactly the order the scene had before the tutorial brought things to the front. Also, calling the booster tutorial a second time before continuing should not leave a stray overlay that can never be removed.

Today each tutorial pushes a transform to the front with SetAsLastSibling. Start does this to the chest button, or to the wheel button and the shared message box. BoosterTutorial does it to the message box only. ButtonContinue then undoes it blindly: wheelButtonTransform.SetSiblingIndex(3) and chestButtonTransform.SetSiblingIndex(4). The comment above those calls already admits that the values assume the menu's original child order. Nothing records where anything actually was, so the restore is only right by coincidence.

A concrete case shows the break. Suppose the buttons' parent has eight children, with the wheel button at 5 and the chest button at 6 because another element was inserted earlier. At active level 2 the chest tutorial moves the chest button to 7. ChestScript later calls ButtonContinue, which puts the wheel button at 3 and the chest button at 4. Both buttons are now drawn beneath things they used to cover, and two unrelated children are shifted back. The original layout, with the wheel button at 3 and the chest button at 4, gives the same result under both the old and the new logic. That is why the bug stays hidden until someone edits the scene.

The fix is to remember each transform's original sibling index at the moment it is brought to the front, and have ButtonContinue put exactly those transforms back. I keep a list of transform and index pairs; KeyValuePair from System.Collections.Generic is enough, so that namespace becomes a new using. A small BringToFront helper records the index the first time a transform moves and then calls SetAsLastSibling. If the same transform is brought forward again before Continue, it keeps the first recorded index, because that is the real original position. Recording again would capture the already-moved last position.

Restoring needs some care when more than one transform under the same parent moved. Every moved transform went to the end, and the unmoved children kept their relative order. So setting the lowest original index first means each later SetSiblingIndex lands in the right slot. Take children A, B, C, wheel, chest, F with both buttons moved: the order is A, B, C, F, wheel, chest. Restoring the wheel to 3 gives A, B, C, wheel, F, chest. Restoring the chest to 4 then gives the original order. Going in the wrong order would leave F out of place, so the restore sorts by the recorded index before applying. Transforms under different parents do not affect each other, so sorting across parents does no harm. Once the restore is done the list is cleared, so a later tutorial starts fresh.

I considered keeping two int fields, one per button, in place of the hard-coded 3 and 4. But the message box is also pushed to the front by both the wheel and booster flows. A per-field approach would grow a new field and a new restore line for every transform a future tutorial touches. The list with one helper handles the message box for free, and it keeps BringToFront the single way tutorials raise something. The message box therefore also returns to its original sibling index on Continue, not staying last. It is inactive at that point, so nothing visible changes.

The positioning of the message box is duplicated between the wheel branch of Start and BoosterTutorial. Both read localPosition, replace y, activate the box, raise it and set the text. I fold that into one ShowMessage helper that takes the text and the y value, -550 for the wheel and -250 for boosters. Through that helper the box goes through BringToFront and gets recorded. The comment about each caller choosing its own y moves onto the helper and stays true. The statements reorder slightly: position now comes before activation in the wheel case. That has no visible effect, because all of it happens in the same frame.

BoosterTutorial also overwrites overlayUI with a fresh instance every call. If it is called twice before ButtonContinue, the first overlay is orphaned. Continue destroys only the reference it holds, so that overlay stays on screen for good. Since the goal is for Continue to fully undo what the tutorial did, BoosterTutorial now destroys any existing overlay before instantiating a new one. A single call behaves exactly as before.

What callers observe stays the same in the common case. The MainMenu continue button and ChestScript still call ButtonContinue with no arguments. CandyWheelScript still sets CandyWheelFirstTime. The texts, the level checks, the y offsets and the UserSettings keys "chest" and "wheel" are untouched, so saved tutorial state is unaffected. ButtonContinue called with neither button moved, for example right after BoosterTutorial only moved the message box, now touches only the message box. The old code reset both buttons to 3 and 4 even when neither had moved.

One edge case is a recorded transform being destroyed before Continue, for instance during a scene teardown. The restore skips entries whose transform compares equal to null under Unity's overloaded equality, then clears the list. I also update the header comment: ButtonContinue now restores the original positions of whatever was moved, not a fixed button order.

A test should pin down several things. First, give the buttons a parent where they do not sit at 3 and 4, run the chest tutorial then ButtonContinue, and assert both indices match their starting values. Second, move both buttons and the message box under one parent and check that the full child order comes back. Third, call BoosterTutorial twice, then Continue, and assert no overlay instance remains under startScreenTutorialOverlayPlace. Fourth, check that the original layout still ends with the wheel at 3 and the chest at 4.

The edits touch the header comment, the imports, the field list, both branches of Start, BoosterTutorial, ButtonContinue, and the new helpers at the end of the class. All of these serve the single goal of having tutorials leave the menu exactly as they found it.

@@ -2,8 +2,10 @@
  * Runs one-time main menu tutorials plus a booster tutorial on the start screen. Start opens the
  * chest screen at active level 2 or the wheel screen at level 8. It brings the matching button to
  * the front and marks the tutorial seen in UserSettings. BoosterTutorial adds an overlay and a
- * message. ButtonContinue removes them and restores button order.
+ * message. ButtonContinue removes them and puts everything that was brought to the front back
+ * at the sibling index it had before.
  */
+using System.Collections.Generic;
 using CodeStage.AntiCheat.ObscuredTypes;
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,6 +43,9 @@
 
     GameObject overlayUI;
 
+    // Transforms raised by the current tutorial, with the sibling index each had before.
+    readonly List<KeyValuePair<Transform, int>> movedSiblings = new List<KeyValuePair<Transform, int>>();
+
     public bool CandyWheelFirstTime
     {
         get { return candyWheelFirstTime; }
@@ -54,7 +59,7 @@
         {
             chestCloseScreen.SetActive(true);
 
-            chestButtonTransform.SetAsLastSibling();
+            BringToFront(chestButtonTransform);
 
             chestCloseScreenText.text = "Collect 20 stars to open STAR CHEST!";
 
@@ -66,16 +71,8 @@
 
             wheelScreen.SetActive(true);
 
-            wheelButtonTransform.SetAsLastSibling();
-            tutorialMessageBox.SetActive(true);
-            tutorialMessageBox.transform.SetAsLastSibling();
-
-            tutorialMessageText.text = "Spin the CANDY WHEEL to earn amazing gifts!";
-
-            var offset = tutorialMessageBox.transform.localPosition;
-            // Each caller sets its own y for the shared message box (-550 here, -250 for boosters)
-            // and keeps x and z.
-            tutorialMessageBox.transform.localPosition = new Vector3(offset.x, -550, offset.z);
+            BringToFront(wheelButtonTransform);
+            ShowMessage("Spin the CANDY WHEEL to earn amazing gifts!", -550);
 
             UserSettings.instance.SetMainmenuTutorialSeen("wheel");
         }
@@ -83,15 +80,15 @@
 
     public void BoosterTutorial()
     {
+        // A second call before ButtonContinue would otherwise orphan the first overlay.
+        if (overlayUI != null)
+        {
+            Destroy(overlayUI);
+        }
+
         overlayUI = Instantiate(tutorialOverlayUIPrefab, startScreenTutorialOverlayPlace, false);
-        
-        var offset = tutorialMessageBox.transform.localPosition;
-        tutorialMessageBox.transform.localPosition = new Vector3(offset.x, -250, offset.z);
 
-        tutorialMessageBox.SetActive(true);
-        tutorialMessageBox.transform.SetAsLastSibling();
-
-        tutorialMessageText.text = "You can start the level with these powerful boosters!";
+        ShowMessage("You can start the level with these powerful boosters!", -250);
     }
 
     public void ButtonContinue()
@@ -103,9 +100,59 @@
 
         tutorialMessageBox.SetActive(false);
 
-        // Returns both buttons to fixed sibling indices 3 and 4 after SetAsLastSibling moved them.
-        // These values assume the menu's original child order.
-        wheelButtonTransform.SetSiblingIndex(3);
-        chestButtonTransform.SetSiblingIndex(4);
+        RestoreSiblingOrder();
+    }
+
+    // Shows the shared message box with the given text. Each caller picks its own y
+    // (-550 for the wheel, -250 for boosters) and the box keeps its x and z.
+    void ShowMessage(string text, float y)
+    {
+        var offset = tutorialMessageBox.transform.localPosition;
+        tutorialMessageBox.transform.localPosition = new Vector3(offset.x, y, offset.z);
+
+        tutorialMessageBox.SetActive(true);
+        BringToFront(tutorialMessageBox.transform);
+
+        tutorialMessageText.text = text;
+    }
+
+    // Moves a transform to the front, remembering its index the first time it moves so a
+    // repeated call does not record the already-raised position.
+    void BringToFront(Transform target)
+    {
+        bool alreadyMoved = false;
+
+        foreach (var entry in movedSiblings)
+        {
+            if (entry.Key == target)
+            {
+                alreadyMoved = true;
+                break;
+            }
+        }
+
+        if (!alreadyMoved)
+        {
+            movedSiblings.Add(new KeyValuePair<Transform, int>(target, target.GetSiblingIndex()));
+        }
+
+        target.SetAsLastSibling();
+    }
+
+    // Every moved transform went to the end of its parent, so restoring the lowest original
+    // index first lets each SetSiblingIndex land exactly where that transform used to be.
+    void RestoreSiblingOrder()
+    {
+        movedSiblings.Sort((a, b) => a.Value.CompareTo(b.Value));
+
+        foreach (var entry in movedSiblings)
+        {
+            if (entry.Key != null)
+            {
+                entry.Key.SetSiblingIndex(entry.Value);
+            }
+        }
+
+        movedSiblings.Clear();
     }
 }
